The stored IP settings can end up holding an address nobody entered. If a configuration is loaded with DHCP on, switching DHCP off leaves the DHCP marker in place, so the next load turns DHCP on again. It should store 0.0.0.0 when no static address is known. Writing back the marker text that the XPort address shows under DHCP must not replace the remembered static address; entering that text with DHCP off should count as DHCP on. For every IP setting, incomplete or invalid text should leave the stored address untouched instead of mixing old, new and zero octets.

The four bytes at offset 32 do two jobs: they hold either a static address or the marker `_dhcpip`, which means DHCP. `xipaddr` is supposed to remember the static address while the marker occupies those bytes. That only works if `xipaddr` never holds the marker itself, and the present code breaks this in the constructor and again in the `XPortIP` setter. `Text2IP` adds a further way to store an address nobody typed, because it writes each octet as it goes.

The constructor case is the plainest. It copies the stored value into `xipaddr` unconditionally and then compares it with `_dhcpip`. If the configuration arrives with DHCP on, the remembered "static" address is the marker. Setting `DHCP` to false then changes the flag and writes `xipaddr`, which is 0x00050000, over bytes that already contain 0x00050000. The property reads false, but the stored data still says DHCP, and building another instance from it reads DHCP as on. The NX configurator builds its instance from a `DeviceStruct` around its extension data, so a stored marker takes exactly this path.

There is no real static address to recover in that situation, so something neutral has to be written. I choose 0.0.0.0, held in a small constant beside the field. It is distinct from the marker, so the flag and the bytes agree, and it is recognisable as not configured. Refusing to switch DHCP off until an address has been entered is the alternative, but then a plain boolean setter silently ignores its value, which is worse for whoever binds to it. Inventing a private-range address is worse still. A configuration loaded with a genuine static address keeps its present behaviour: it goes into `xipaddr` and comes back after DHCP has been on.

The second leak is in `XPortIP`. Its getter formats the raw bytes, so under DHCP it returns the marker as text, probably "0.0.5.0" given a low-byte-first read. If a form writes that same text back, the setter parses it, reads it into `xipaddr`, and the remembered address is gone. Take a load with 192.168.1.10, DHCP switched on, and the displayed text written back: today switching DHCP off yields the marker again; with the new check it yields 192.168.1.10.

The marker text can also arrive while DHCP is off. Today the bytes then say DHCP while the flag says static. I could reject the text, but the stored bytes would then differ from what the same call stores now. Setting `dhcp` to true keeps those bytes and makes the flag tell the truth about them, and `xipaddr` keeps the previous static address for a later switch back. I prefer that, since whoever reads the stored value would take it as DHCP anyway. The getter stays as it is; hiding the marker there would alter what a display shows, which is not the problem here.

Then there is the parsing. `Text2IP` loops over four positions, skips any that are missing, and hands `byte.TryParse` the stored byte directly as its out argument, so a failed part becomes 0. With 192.168.1.10 stored and DHCP off, entering "192.168.1.300" today stores 192.168.1.0, and that is also what gets remembered. With DHCP on, entering "192.168" fills the first two bytes and picks up the last two from the marker, so a fragment of the marker ends up inside the remembered address, probably as 192.168.5.0.

The remedy is to parse into a local array first and copy only when all four parts are valid. Both examples then leave the bytes and `xipaddr` exactly as they are. `Text2IP` has to report whether it took the text, so its return type becomes bool, and `XPortIP` leaves early on false. Without that early exit, refused text under DHCP would still read the marker out of the bytes, and only the new marker check would keep it out of `xipaddr`. The method is private and takes a start index, so the other address properties probably go through it as plain statements; they still compile and gain the same all-or-nothing rule.

I keep the tolerance that does no harm. Text with more than four parts still uses the first four, and `byte.TryParse` is called the same way, so surrounding blanks in a part behave as they do now. The catch-all stays too, so a null text is still swallowed instead of throwing, only now it returns false. `Array.Copy` checks its range before copying, so even a data array that is too short does not receive half an address.

The comments need to follow. The one above `xipaddr` calls it identical to the DHCP address, the very confusion behind this problem, and the one in the `DHCP` setter should mention the 0.0.0.0 case. The marker value and the offset do not move, so existing stored data is read as before.

Tests should pin the stored bytes as well as the properties. Loading the marker, switching DHCP off and constructing a second instance from the same data must give DHCP false and "0.0.0.0". A static address must survive DHCP on, a write-back of the displayed text, and DHCP off. Entering a complete address under DHCP must leave the marker stored and appear after switching off. Null, "", "192.168" and "192.168.1.300" must each change nothing, with DHCP both on and off.

@@ -10,8 +10,10 @@
         //------------------------------------------------------------------------------
         #region Members
 
-        //Identical to DHCP ip address from XPort
+        //Last known static ip address of the XPort, never the DHCP marker; _noip if none is known
         private uint xipaddr;
+        //Stored when DHCP is switched off and no static address is known (0.0.0.0)
+        private const uint _noip = 0x00000000;
         //Used copy
         private bool dhcp;
         //Identical to DHCP ip address from XPort
@@ -40,11 +42,14 @@
         {
             //Save DHPC ip address before overwritten with self assigned ip address
             // with DHCP deactivated, the xPort will assign a self assigned ip and the dhcp extension byte should not be changed.
-            xipaddr = data.GetUInt32(32);
+            uint stored = data.GetUInt32(32);
             // DHCP is considered on only when bytes 32..35 hold the marker value; any other
             // address counts as a static IP and is kept in xipaddr so switching DHCP off later can
             // restore it.
-            dhcp = (xipaddr == _dhcpip);
+            dhcp = (stored == _dhcpip);
+            // The marker itself is no static address. Remembering it would write it back when DHCP
+            // is switched off, and the stored data would still say DHCP.
+            xipaddr = dhcp ? _noip : stored;
         }
 
         #endregion
@@ -323,23 +328,33 @@
         /// <summary>Convert IPv4 format to 4 byte values starting at index</summary>
         /// <param name="AIP"></param>
         /// <param name="AStartindex"></param>
-        /// <returns></returns>
-        private void Text2IP(string AIP, int AStartindex)
+        /// <returns>true if the address was stored, false if the text was refused</returns>
+        private bool Text2IP(string AIP, int AStartindex)
         {
             try
             {
-                // Only the first four parts are used; missing parts leave their bytes unchanged,
-                // and a part that fails to parse sets its byte to 0 through TryParse.
+                // Only the first four parts are used. The address is taken as a whole: if a part is
+                // missing or fails to parse, all four bytes keep their old values.
                 string[] splits = AIP.Split('.');
-                for (int i = 0; i < 4; i++)
-                {
-                    if (splits.Length > i)
+                byte[] octets = new byte[4];
+                if (splits.Length < octets.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    if (!byte.TryParse(splits[i], out octets[i]))
                     {
-                        byte.TryParse(splits[i], out DevData.Data[AStartindex + i]);
+                        return false;
                     }
                 }
-            }
-            catch { };
+                Array.Copy(octets, 0, DevData.Data, AStartindex, octets.Length);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>Flag if IP address is assigned with DHCP server</summary>
@@ -354,7 +369,7 @@
                 {
                     dhcp = value;
                     // Switching on writes the marker into the IP bytes; switching off restores the
-                    // last static address.
+                    // last static address, or writes 0.0.0.0 if no static address is known.
                     DevData.SetUInt32(32, dhcp ? _dhcpip : xipaddr);
                 }
             }
@@ -365,8 +380,20 @@
             get { return IP2Text(32); }
             set
             {
-                Text2IP(value, 32);
-                xipaddr = DevData.GetUInt32(32);
+                // Refused text leaves the IP bytes and the remembered static address alone.
+                if (!Text2IP(value, 32))
+                {
+                    return;
+                }
+                uint entered = DevData.GetUInt32(32);
+                if (entered == _dhcpip)
+                {
+                    // The getter shows the marker while DHCP is on, so its text may be written
+                    // back. It means DHCP and must not replace the remembered static address.
+                    dhcp = true;
+                    return;
+                }
+                xipaddr = entered;
                 // While DHCP is on, the IP bytes keep the marker and the address is kept in
                 // xipaddr, which switching DHCP off writes back.
                 if (dhcp)
